In the column editor, typing anything into SQL Type unchecks Fixed Length, and emptying SQL Type again leaves it unchecked. A stray keystroke therefore silently loses the setting. Emptying SQL Type should bring back the Fixed Length choice that belongs to the column being edited.

Fixed Length only makes sense while SQL Type is empty, and TbSQLTypeTextChanged enforces that: any text disables the box and unchecks it. The trouble is that unchecking destroys the only copy of the choice held in the controls. When the text becomes empty again the handler enables the box but has nothing to put back. With Fixed Length checked and SQL Type empty, typing "c" and deleting it ends today with an enabled but unchecked box. The user has to notice that and check it again, otherwise accepting the dialog probably stores false for a column that was fixed length.

I want the handler to set the choice aside on the first change to non-empty text and restore it when the text is empty. A nullable bool fits: null means SQL Type is empty and nothing is held, which also keeps later keystrokes from overwriting the held value with the forced false. Typing "ch" holds true at "c", leaves it alone at "h", and deleting both characters gives a checked box. If the box starts unchecked, false is held and false comes back. I could read Column.FixedLength again when the text is emptied, but that would drop a check the user has just made and not yet accepted. I also avoid using chbFixedLength.Enabled to detect the first keystroke, because that property also reports false when a parent control is disabled.

InitColumnDetails needs care, since it assigns tbSQLType.Text before it sets the check box. Going from a fixed-length column without a type to one with type "int" and FixedLength false would hold true from the first column, and emptying the type would then check the box for the second. So once the box is loaded, a held value has to be replaced by the new column's own FixedLength. This also covers two columns with the same type text, where no text change is raised. If the new column has no type, nothing is held and the loaded value simply stands.

One further result changes: a column loaded with both a type and FixedLength true, whose type is edited and then emptied, ends up checked instead of unchecked. That matches the column, so I consider it right. While SQL Type holds text, the box stays disabled and is unchecked on typing, as now. Tests should pin down typing and clearing with the box checked and unchecked, several keystrokes before clearing, and switching columns before clearing.

@@ -142,6 +142,9 @@
         PlaceholderSet(Column.Name);
         tbSQLType.Text = Column.SqlType;
         chbFixedLength.Checked = Column.FixedLength;
+        // A choice held back for the previous column must not be restored into this one.
+        if (suspendedFixedLength != null)
+          suspendedFixedLength = Column.FixedLength;
         if (Column.Unicode == null)
         {
           chbUnicode.CheckState = CheckState.Indeterminate;
@@ -586,14 +589,28 @@
     }
 
     /// <summary>
+    /// Fixed Length choice held back while SQL Type has text; null while SQL Type is empty.
+    /// </summary>
+    private bool? suspendedFixedLength = null;
+
+    /// <summary>
     /// Fixed Length is usable only while SQL Type is empty; typing any explicit type unchecks and
-    /// disables it.
+    /// disables it, and emptying SQL Type again restores the held back choice.
     /// </summary>
     private void TbSQLTypeTextChanged(object sender, EventArgs e)
     {
       chbFixedLength.Enabled = tbSQLType.Text == "";
-      if (!chbFixedLength.Enabled)
+      if (tbSQLType.Text != "")
+      {
+        if (suspendedFixedLength == null)
+          suspendedFixedLength = chbFixedLength.Checked;
         chbFixedLength.Checked = false;
+      }
+      else if (suspendedFixedLength != null)
+      {
+        chbFixedLength.Checked = suspendedFixedLength.Value;
+        suspendedFixedLength = null;
+      }
     }
 
     #region Windows Forms Designer generated code
